The Start and End fields of a work shift currently print only a date. An early shift from 06:00 to 14:00 shows the same day twice, and nothing in the output says when it begins or ends. For a shift, those clock times are the whole point of the two fields, and the day is already available through the Date field. Start and End should show the time of day together with the date, so that a shift running past midnight stays unambiguous. Date itself must keep printing just the day, and field names must not change.

The field table gives each entry a name, a delegate that reads the value, a description for every entry except Activities and, for dates and numbers, a format string. Date, Start and End all carry the same format, "d", which is the .NET short date pattern. For Date that is right, since its delegate turns the shift's day into a DateTime and there is no meaningful clock time in it. For Start and End the delegates read full timestamps through IAppointment, and "d" then throws away the time of day when the value becomes text.

So the value is read correctly and the loss happens only in formatting. The comment above the table even describes it: Start and End print only the date part of each timestamp. It looks as if the pattern from the Date entry was simply carried over to the two entries below it. The delegates need no change, and neither do the names or the resource descriptions.

Take an early shift on 4 March 2024 from 06:00 to 14:00, formatted with the invariant culture. Today Start gives "03/04/2024" and End gives "03/04/2024", so the two fields cannot be told apart, and both repeat what Date prints. With the general short pattern "g" they give "03/04/2024 06:00" and "03/04/2024 14:00". Date still gives "03/04/2024", because it stays on "d".

The obvious alternative is "t", the time alone, and it would be shorter. I decide against it because of shifts that cross midnight. A night shift from 22:00 on 4 March to 06:00 on 5 March prints "03/04/2024" and "03/05/2024" today; with "t" it would print "22:00" and "06:00", and the day change that is visible now would vanish. With "g" it prints "03/04/2024 22:00" and "03/05/2024 06:00". Nothing that the output currently tells the reader is lost, and the missing part is added. It also means a text that relies on the date being in Start still finds it there.

A third option is to leave Start and End alone and add separate time fields beside them. That would keep the misleading output in place under the names people reach for first, and every existing text would have to be rewritten to benefit. Since the fault is in what these two fields print, I prefer to correct them directly.

I want the two formats to have names instead of bare one-letter literals, because the mix-up between a day and a timestamp is exactly what goes wrong here and "d" beside "g" is easy to misread. Two private string constants do that: one for values that are only a day, used by Date, and one for timestamps, used by Start and End. As constants they are fixed at compile time, so the static table can use them without any concern about initialisation order. The header comment and the table's summary both need adjusting too, the latter because its statement about the short-date pattern becomes false.

There is a visible consequence: the text for Start and End gets longer, so a narrow column in an existing layout may need more room. Both patterns follow the culture, so a German culture writes the date with dots and a US one uses a twelve-hour clock. A timestamp at exactly midnight now prints its midnight time as well, which is correct for a point in time. Seconds are not shown by "g", and I see no need for them in a shift plan. Elsewhere in the program the converter is built from a shift that may be null; the delegates stay the same, so the handling of that case, probably in the base class, is not affected.

A test should fix the culture and pin the early shift and the night shift, checking that Start and End each contain both the right day and the right time, and that Date remains a bare day. Asking for the fields in a different letter case should still find them, because the table keeps its case-insensitive comparer. It is also worth checking how DynamicDateTimeConverterField treats a format given by the user; I expect the one passed here is only the default, in which case such output stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Describes a single work shift for the converter framework as date, working-time flag, start and
  * end, working minutes, note and display text, activity flag and list, and shift and note colours.
+ * Date prints the day only, while Start and End print the day together with the time of day.
  * It adds sub-converters for the shift's absence status and its appointment period. Start, End and
  * Period are read through the IAppointment interface. Both tables are static and case-insensitive.
  * The sub-converters substitute a converter over null or a default period for a null shift, and
@@ -22,17 +23,29 @@
     public class WorkShiftConverter : ConverterBase<WorkShift>
     {
         /// <summary>
-        /// Start and End use the "d" short-date pattern, so they print only the date part of each
-        /// timestamp. WorkingMinutes uses "N2", so 90 minutes prints as "90.00" under a culture
-        /// with a dot decimal separator. Duplicate names make ToDictionary throw when the table is
-        /// first built.
+        /// Short date pattern, for values that stand for a whole day and carry no time of day.
+        /// </summary>
+        private const string DayFormat = "d";
+
+        /// <summary>
+        /// Short date and short time pattern, for points in time. The date is kept beside the time
+        /// because a shift can end on the day after it started.
+        /// </summary>
+        private const string DayAndTimeFormat = "g";
+
+        /// <summary>
+        /// Date prints only the day. Start and End print the day and the time of day, so the two
+        /// ends of a shift can be told apart even when both fall on the same date.
+        /// WorkingMinutes uses "N2", so 90 minutes prints as "90.00" under a culture with a dot
+        /// decimal separator. Duplicate names make ToDictionary throw when the table is first
+        /// built.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
         {
-            new DynamicDateTimeConverterField<WorkShift>("Date", Resources.WorkShiftConverter_Date, shift => shift.Date.ToDateTime(), "d"),
+            new DynamicDateTimeConverterField<WorkShift>("Date", Resources.WorkShiftConverter_Date, shift => shift.Date.ToDateTime(), DayFormat),
             new DynamicBoolConverterField<WorkShift>("IsWorkingHour", Resources.WorkShiftConverter_IsWorkingHour, s => s.IsWorkingTime),
-            new DynamicDateTimeConverterField<WorkShift>("Start", Resources.WorkShiftConverter_Start, s => ((IAppointment)s).Start, "d"),
-            new DynamicDateTimeConverterField<WorkShift>("End", Resources.WorkShiftConverter_End, s => ((IAppointment)s).End, "d"),
+            new DynamicDateTimeConverterField<WorkShift>("Start", Resources.WorkShiftConverter_Start, s => ((IAppointment)s).Start, DayAndTimeFormat),
+            new DynamicDateTimeConverterField<WorkShift>("End", Resources.WorkShiftConverter_End, s => ((IAppointment)s).End, DayAndTimeFormat),
             new DynamicNumberConverterField<WorkShift>("WorkingMinutes", Resources.WorkShiftConverter_WorkShiftConverter_WorkingMinutes, s => s.WorkingMinutes, "N2"), 
             new DynamicStringConverterField<WorkShift>("Note", Resources.WorkShiftConverter_Note, s => s.Note),
             new DynamicStringConverterField<WorkShift>("DisplayString", Resources.WorkShiftConverter_DisplayString, s => s.DisplayString),
